Several admin scenarios never show whether their save worked. Contracts, user rights and program settings stop at the click on Speichern and write nothing afterwards. The template scenario writes the template text only before changing it, and the file manager scenario exports a document without ever looking at the exported file. A save that silently does nothing passes unnoticed.

After saving, these five should come back to their screen as a user would and write what it shows then. Rights and settings should also report every property that changed. The export should be described. Their output therefore grows; the steps before the save stay.

These scenarios exist to write what a screen shows, so that a difference in behaviour becomes a difference in output. Three of them stop short of that. AdminVertraege, AdminBenutzer and AdminEinstellungen each change something, click btnSpeichern and return. The last thing they print dates from before the change, so the part that matters most, the effect of the save, leaves no trace in the output.

The settings scenario shows it most plainly. Suppose the stored customer name is "A". Today the output holds "settings NameDesKunden=A", then a new name is assigned, the button is clicked, and the scenario ends. If the button handler saves correctly, the output ends with that one line. If the handler does nothing at all, the output ends with that same line.

The contract scenario has the same hole. It dumps the screen, sets the cell abgelaufen to true and saves. Nothing after the cell is set is written, so a save that drops the flag looks just like one that keeps it. AdminBenutzer prints Mitgliedschaft before it assigns UserProperties.Rechte.ZugriffAn and never prints it again.

AdminVorlagen and AdminDateimanager are weaker cases of the same thing. The template scenario does dump after saving, but the line that names the template text explicitly comes only before the new text goes in, and the later dump is of the same screen that was just typed into. The file manager scenario answers the export dialog with a path for Brief-export.rtf and then moves on to deleting another document. Whether a file arrived at that path is never said.

The smallest remedy would be a Dump right after each save. I think that is too weak on its own. A screen that has just been edited goes on showing the edited values from its own memory whether or not they were stored, so such a dump mostly confirms that typing works. What I want is the view of somebody who comes back later. So I go through ClickAdmin a second time with the same entry text, which is the route the scenario already takes to get there, and read from the screen it returns.

I cannot take for granted that the second click builds a new screen. The admin window may well just activate the document that is already open, and that still has to be checked by running it. Rather than hide the question, ReopenAdmin writes "new screen=True" or "new screen=False" by comparing the two controls. With False, a reader knows that the values after it may be left over from the old screen. Forcing the old document closed first would answer it differently, but it would add a step the user of these scenarios does not take, and I would rather record what the program does.

The settings need one more hint of the same sort. A program often keeps a single settings object for its whole life, and if that is so here, even a new screen would show the object I just changed. The scenario therefore also writes whether the object behind the property grid is a different one. It costs a few words in a new line of output and stops me from claiming more than was seen.

For rights and settings, reading back one property proves only half. A save or reload that resets some neighbouring right would still pass. Both screens show their data in a PropertyGrid, so I take the names and values of all browsable properties before the assignment and compare them with those after reopening. I take them as text because the object itself is about to be modified; keeping a reference to it would compare the changed object with itself.

I write only the differences, not the full set. Settings can hold paths and other values that depend on the machine, and printing all of them would make the output differ between two computers for no good reason. A closing count makes the empty result explicit too. With "A" stored at the start and a working save, the new output has one changed property, NameDesKunden, with the old and new name, and a count of 1. If the save is lost and the screen loads afresh, the count is 0.

The rights work out the same way. If the user starts with some other value for Mitgliedschaft, the expected difference is that value followed by ZugriffAn, and a count of 1. If the right is already ZugriffAn in the test data, the count is 0 even when everything works, so whoever checks the expected output should make sure the starting value differs. The row has to be focused again after reopening, because the new screen need not stand on the same user.

For the export I build the target path once and use it both for the dialog and for the check. Any file with that name from an earlier run is deleted first. Otherwise a leftover would report exists=True although nothing was exported, and the save dialog might stop to ask about overwriting. File.Delete does nothing when the file is not there, so a clean directory behaves as it does now.

The description of the exported file is deliberately short: its existence, its length and its first five characters. A real rich text file starts with an opening brace, a backslash and rtf, so five characters are enough to tell a document from an empty or foreign file. A missing file gives "exists=False" and nothing more, so the scenario carries on to the deletion instead of failing while it reads.

The cost is that the output of these five scenarios gets longer. If expected output is kept somewhere, it has to be taken again for them and read once with care. The lines written before the save keep their wording and order, so any difference there would be a real one. In the template and file manager scenarios the dump of the current screen after the work stays too, and the reopened view follows it.

What should be pinned down is the state after the save: the contract marked as expired in the reopened grid, exactly one changed right and one changed setting, the text "Liebe Kundin, lieber Kunde" in the reopened template, the added document present and the deleted one gone, and a non-empty export. The scenarios still do not assert these themselves. They write them, in keeping with how the rest works, and the comparison of the output does the judging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,60 @@
 
         private static SimpleButton Button(Control screen, string text) => All(screen).OfType<SimpleButton>().First(b => b.Text == text);
 
+        /// <summary>
+        /// Opens the entry again after a save, as a user who comes back to it, and writes whether that gave a new
+        /// screen: only a new one has loaded its values again.
+        /// </summary>
+        private static Control ReopenAdmin(string entry, Control before)
+        {
+            Pump();
+            Control screen = ClickAdmin(entry);
+            Console.WriteLine("reopened " + entry + ": new screen=" + !object.ReferenceEquals(before, screen));
+            return screen;
+        }
+
+        /// <summary>The browsable properties of the object in that grid, each with its present value as text.</summary>
+        private static SortedDictionary<string, string> ShownProperties(PropertyGrid grid)
+        {
+            SortedDictionary<string, string> shown = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(grid.SelectedObject))
+            {
+                if (property.IsBrowsable)
+                    shown[property.Name] = Convert.ToString(property.GetValue(grid.SelectedObject));
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Writes the properties whose values differ, and how many do. The others are not written, as some of them
+        /// may depend on the machine.
+        /// </summary>
+        private static void WriteChangedProperties(string title, SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            int changed = 0;
+            foreach (KeyValuePair<string, string> property in after)
+            {
+                if (before[property.Key] == property.Value)
+                    continue;
+                changed++;
+                Console.WriteLine(title + " " + property.Key + ": " + before[property.Key] + " -> " + property.Value);
+            }
+            Console.WriteLine(title + " changed properties=" + changed);
+        }
+
+        /// <summary>Writes whether the exported file is there, its length and its first characters.</summary>
+        private static void WriteExportedFile(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists)
+            {
+                Console.WriteLine("exported " + info.Name + ": exists=False");
+                return;
+            }
+            string start = new string(File.ReadAllText(file).Take(5).ToArray());
+            Console.WriteLine("exported " + info.Name + ": exists=True length=" + info.Length + " start=" + start);
+        }
+
         /// <summary>Tarif | Vertragskonfiguration: the tariff "Alt" deleted, "Jahresabo" for 480 added, saved.</summary>
         private static void AdminTarife()
         {
@@ -74,16 +129,21 @@
             Dump(screen);
         }
 
-        /// <summary>Vertragsverwaltung: the contract of Huber marked as expired, saved.</summary>
+        /// <summary>Vertragsverwaltung: the contract of Huber marked as expired, saved, the screen opened again.</summary>
         private static void AdminVertraege()
         {
             Control screen = ClickAdmin("Vertragsverwaltung");
             Dump(screen);
             SetCell(screen, "gridControlVertraege", "Person", "Huber, Karl", "abgelaufen", true);
             Click(screen, "btnSpeichern");
-        }
-
-        /// <summary>Benutzerverwaltung: karl gets the password "neu123" and the right Mitgliedschaft, saved.</summary>
+            screen = ReopenAdmin("Vertragsverwaltung", screen);
+            Dump(screen);
+        }
+
+        /// <summary>
+        /// Benutzerverwaltung: karl gets the password "neu123" and the right Mitgliedschaft, saved; then the rights
+        /// that differ when the screen is opened again.
+        /// </summary>
         private static void AdminBenutzer()
         {
             Control screen = ClickAdmin("Benutzerverwaltung");
@@ -92,19 +152,36 @@
             Find<TextEdit>(screen, "textEditPasswort").Text = "neu123";
             Click(screen, "btnPasswort");
             PropertyGrid rights = Find<PropertyGrid>(screen, "propertyGridRechte");
+            SortedDictionary<string, string> before = ShownProperties(rights);
             Console.WriteLine("rights of karl: Mitgliedschaft=" + ((UserProperties)rights.SelectedObject).Mitgliedschaft);
             ((UserProperties)rights.SelectedObject).Mitgliedschaft = UserProperties.Rechte.ZugriffAn;
             Click(screen, "btnSpeichern");
-        }
-
-        /// <summary>Programm Einstellungen: the customer's name changed to "Muster AG", saved.</summary>
+            screen = ReopenAdmin("Benutzerverwaltung", screen);
+            FocusRow(screen, "gridControlBenutzer", "Loginname", "karl");
+            Pump();
+            rights = Find<PropertyGrid>(screen, "propertyGridRechte");
+            Console.WriteLine("rights of karl after saving: Mitgliedschaft=" + ((UserProperties)rights.SelectedObject).Mitgliedschaft);
+            WriteChangedProperties("rights of karl", before, ShownProperties(rights));
+        }
+
+        /// <summary>
+        /// Programm Einstellungen: the customer's name changed to "Muster AG", saved; then the settings that differ
+        /// when the screen is opened again.
+        /// </summary>
         private static void AdminEinstellungen()
         {
             Control screen = ClickAdmin("Programm Einstellungen");
-            CProperties settings = (CProperties)Find<PropertyGrid>(screen, "propertyGridEinstellungen").SelectedObject;
+            PropertyGrid grid = Find<PropertyGrid>(screen, "propertyGridEinstellungen");
+            SortedDictionary<string, string> before = ShownProperties(grid);
+            CProperties settings = (CProperties)grid.SelectedObject;
             Console.WriteLine("settings NameDesKunden=" + settings.NameDesKunden);
             settings.NameDesKunden = "Muster AG";
             Click(screen, "btnSpeichern");
+            screen = ReopenAdmin("Programm Einstellungen", screen);
+            grid = Find<PropertyGrid>(screen, "propertyGridEinstellungen");
+            CProperties shown = (CProperties)grid.SelectedObject;
+            Console.WriteLine("settings after saving: NameDesKunden=" + shown.NameDesKunden + " new object=" + !object.ReferenceEquals(settings, shown));
+            WriteChangedProperties("settings", before, ShownProperties(grid));
         }
 
         /// <summary>Grundlagentexte: the contact method "Fax" added to KontaktArt, saved.</summary>
@@ -134,6 +211,10 @@
             text.Text = "Liebe Kundin, lieber Kunde";
             Button(screen, "Speichern").PerformClick();
             Dump(screen);
+            screen = ReopenAdmin("Vorlagen", screen);
+            text = All(screen).OfType<RichEditControl>().First();
+            Console.WriteLine("template text after saving=" + text.Text);
+            Dump(screen);
         }
 
         /// <summary>
@@ -148,13 +229,19 @@
             WhenDialog(dialog => AnswerFileDialog(dialog, file));
             Click(screen, "btnHinzufuegen");
             FocusRow(screen, "gridControlDateien", "DocName", "Brief.rtf");
-            WhenDialog(dialog => AnswerFileDialog(dialog, Path.Combine(Path.GetDirectoryName(file), "Brief-export.rtf")));
+            string export = Path.Combine(Path.GetDirectoryName(file), "Brief-export.rtf");
+            // A file left by an earlier run would pass for the export of this one.
+            File.Delete(export);
+            WhenDialog(dialog => AnswerFileDialog(dialog, export));
             Click(screen, "btnExportieren");
+            Pump();
+            WriteExportedFile(export);
             FocusRow(screen, "gridControlDateien", "DocName", "alt.txt");
             Answer(DialogResult.Yes);
             Click(screen, "btnLoeschen");
             Pump();
             Dump(screen);
+            Dump(ReopenAdmin("Datei Manager", screen));
         }
 
         /// <summary>A file dialog answered with that file, as a user types its name and presses the dialog's button.</summary>
